A selection of passages is described by how it was entered, not by what it contains. Choosing chapter 3 of Genesis and then chapters 1-2 reads "GEN 3,1-2", overlapping choices repeat chapters, and two selections of the same chapters can compare as different. One partly chosen book also makes the summary spell out every whole book singly. Combined passages, summaries, saved settings and comparisons should show each book's chapters in order, once each, with consecutive ones as a range. Summaries should shorten runs of whole books even beside partial ones. Settings already saved must still load.

The weakness sits in CombinedPassages. It groups the passages by book, and when no passage of a book is the whole book it joins their chapter texts with commas and hands the result to a new BookPriority. Nothing sorts the chapters, drops repeats or merges neighbours, so the combined passage records the history of the choice instead of its content.

That text travels further than one property. AsSettingString joins CombinedPassages with semicolons, Equals compares the two setting strings, and GetHashCode hashes the same string. Summary joins CombinedPassages with a comma and a space as soon as a book is partial. One untidy text therefore becomes an untidy setting, an untidy description and a false difference between selections.

Take a selection with two passages of Genesis, chapters "3" and chapters "1-2". Today the joined text is "3,1-2", so the setting reads "GEN 3,1-2", assuming BookPriority keeps and prints the text as given, which the documented examples suggest. A selection entered as "1-3" gives "GEN 1-3". The two hold the same chapters, yet Equals says false. With the new lines both parse to 1, 2, 3, both are written "1-3", and they are equal with equal hash codes. The task chart settings compare their selections through this Equals, so there a difference of wording probably counts as a change of selection.

Overlap is the second case. "1-3" together with "2-5" gives "1-3,2-5" today and "1-5" afterwards. With a gap, "1-3" and "5" give "1-3,5" both before and after, so a selection that is already tidy keeps its text.

I want the repair in CombinedPassages itself and not in Equals or AsSettingString. Comparing sorted chapters in Equals alone would mend the comparison but leave the description and the setting as they are, and GetHashCode would need the same care to stay in step. Tidying the combined passage mends everything built on it, and Equals and GetHashCode keep their bodies. Only their documentation has to say what equality now means.

Combining a book becomes a small method, CombineBook. A whole book still wins over any chapters chosen beside it, exactly as now. Otherwise it builds the passage with the joined text as before, parses it with ChapterAssignment.ParseChapters, and writes the sorted, distinct chapters back as ranges. Parsing is the step SelectedChapters already takes on a combined passage, so I can share the parse, distinct and order sequence in ParsedChapters and let SelectedChapters call that. It still yields chapter 0 for a whole book and the ordered chapters otherwise.

One edge needs care. If the chapter text parses to nothing, the range text would be empty, and FromSettingString uses a missing chapter text to mean the whole book. An empty text could be read the same way, which would silently widen a selection of no usable chapters to an entire book. So when the list is empty, CombineBook returns the passage with its text as entered, which is what callers get today.

ChapterRangesText walks the sorted list and closes a range whenever the next chapter is not one higher than the last, or the list ends. For 1, 2, 3, 5 it closes at index 3 with "1-3" and at the end with "5", giving "1-3,5". A single chapter is written alone and two neighbours become "1-2". The list is never empty when it is called, and the comma and hyphen are the separators the class already uses, so nothing new has to be understood by the parser.

That matters for the stored setting, which is kept between sessions by the basic checks form. The grammar does not move: passages separated by semicolons, a book id, a space, then chapters. FromSettingString keeps its parsing, so a value such as "GEN 3,1-2" saved earlier still loads, and it is simply written as "GEN 1-3" the next time.

HasPartialBooks is worth adjusting at the same time. It asks CombinedPassages today, which will now parse and format chapters merely to answer whether some book lacks a whole-book passage. Grouping the passages and looking for a group where no passage is a whole book gives the same answer by the same rule, without that work. It also keeps this simple question independent of the chapter text.

Summary has a weakness of its own. With only whole books it uses BookSet's summary, which shortens runs, but a single partial book switches it to listing every combined passage. Genesis, Exodus and Leviticus whole plus Matthew 1-3 reads "GEN, EXO, LEV, MAT 1-3" today. The new lines collect whole books until a partial one appears, summarise the collected run through BookSet with the same availableBooks, then add the partial passage. Going by the documented form, that should read "GEN-LEV, MAT 1-3".

Breaking the run at each partial book keeps canonical order and prevents a misleading range: Genesis whole, Exodus 1-3 and Leviticus whole must not become "GEN-LEV". I could write a range formatter for books here as well, but BookSet already has the rule for what counts as a run, including the available books, and two rules would drift apart. One consequence is that availableBooks, ignored today for mixed selections, now takes effect there. How BookSet.Summary treats a chosen book that is not available still has to be checked. Selections without partial books return early along the old path, so their text is untouched, including for an empty selection.

Two limits are deliberate. A whole book and a list of all its chapters stay different, because nothing here knows how many chapters a book has, and I state that beside Equals. AllPassages also keeps returning the passages as chosen, for callers that want them individually. The other thing to check is how ParseChapters reacts to malformed text: if it throws, the summary and the setting would now meet that exception too, where so far they only pass the text along. The chapter test just above Summary already parses the same text, so such a selection would probably fail in use anyway.

Tests should pin down "3" plus "1-2" becoming "GEN 1-3", "1-3" plus "2-5" becoming "GEN 1-5", and "1-3,5" staying as it is. They should assert equality and matching hash codes for differently entered selections, and inequality between a whole book and listed chapters. A round trip through FromSettingString, a whole book chosen beside some of its chapters, and chapter text that yields no chapters each deserve a case. For Summary, I would cover whole books before, between and after partial ones, since the last run is flushed after the loop and is the easiest to lose.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The passages chosen for a job (checks, inventories, find, tasks): whole books, or some chapters of books.
+	/// A book may be chosen by several passages, in any order and overlapping. Its combined passage, and with it
+	/// the summary, the setting and the comparison of selections, depends only on the chapters they hold together.
 	/// </summary>
 	public partial class SelectedPassages
 	{
@@ -39,12 +41,15 @@
 		/// <summary>The passages as chosen</summary>
 		public IEnumerable<BookPriority> AllPassages => passages;
 
-		/// <summary>One passage per book, holding all the chapters chosen of it</summary>
-		public IEnumerable<BookPriority> CombinedPassages => passages.GroupBy(p => p.BookNum).OrderBy(g => g.Key).Select(g =>
-			g.Any(p => p.IsWholeBook) ? new BookPriority(g.Key) : new BookPriority(g.Key, string.Join(",", g.Select(p => p.SelectedChapters))));
+		/// <summary>
+		/// One passage per book, holding all the chapters chosen of it: in order, each once, and consecutive
+		/// chapters as a range, e.g. "GEN 1-3,5"
+		/// </summary>
+		public IEnumerable<BookPriority> CombinedPassages =>
+			passages.GroupBy(p => p.BookNum).OrderBy(g => g.Key).Select(g => CombineBook(g.Key, g));
 
 		/// <summary>True when some books are chosen in part</summary>
-		public bool HasPartialBooks => CombinedPassages.Any(p => !p.IsWholeBook);
+		public bool HasPartialBooks => passages.GroupBy(p => p.BookNum).Any(g => g.All(p => !p.IsWholeBook));
 
 		/// <summary>True when the passages are chosen by translation priority</summary>
 		public bool HasTranslationPriorities => PriorityIds != null;
@@ -52,7 +57,7 @@
 		/// <summary>The selected chapters, chapter 0 standing for a whole book</summary>
 		public IEnumerable<SelectedChapter> SelectedChapters => CombinedPassages.SelectMany(p => p.IsWholeBook
 			? new[] { new SelectedChapter(p.BookNum, 0) }
-			: ChapterAssignment.ParseChapters(p.SelectedChapters).Distinct().OrderBy(c => c).Select(c => new SelectedChapter(p.BookNum, c)));
+			: ParsedChapters(p).Select(c => new SelectedChapter(p.BookNum, c)));
 
 		/// <summary>Accepts the references in the selected passages</summary>
 		public SelectedPassageFilter PassageFilter => new SelectedPassageFilter(this);
@@ -68,13 +73,44 @@
 				(p.IsWholeBook || ChapterAssignment.ParseChapters(p.SelectedChapters).Contains(verseRef.ChapterNum)));
 		}
 
-		/// <summary>Short description of the selection, e.g. "GEN-DEU, MAT" or "GEN 1-3, EXO"</summary>
+		/// <summary>Short description of the selection, e.g. "GEN-DEU, MAT" or "GEN 1-3, EXO-DEU"</summary>
 		public string Summary(BookSet availableBooks = null)
 		{
-			return HasPartialBooks ? string.Join(", ", CombinedPassages) : ((BookSet)this).Summary(availableBooks);
-		}
-
-		/// <summary>The selection as kept in a setting: the passages separated by ';', e.g. "GEN;EXO 1-3"</summary>
+			if (!HasPartialBooks)
+				return ((BookSet)this).Summary(availableBooks);
+
+			var parts = new List<string>();
+			var wholeBooks = new List<int>();
+			foreach (BookPriority passage in CombinedPassages)
+			{
+				if (passage.IsWholeBook)
+				{
+					wholeBooks.Add(passage.BookNum);
+					continue;
+				}
+
+				// A partial book ends the run, so that no range of whole books reaches across it
+				AddWholeBooksSummary(parts, wholeBooks, availableBooks);
+				parts.Add(passage.ToString());
+			}
+			AddWholeBooksSummary(parts, wholeBooks, availableBooks);
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>Adds the summary of the whole books collected so far, if any, and starts a new collection</summary>
+		private static void AddWholeBooksSummary(List<string> parts, List<int> wholeBooks, BookSet availableBooks)
+		{
+			if (wholeBooks.Count == 0)
+				return;
+
+			parts.Add(new BookSet(wholeBooks).Summary(availableBooks));
+			wholeBooks.Clear();
+		}
+
+		/// <summary>
+		/// The selection as kept in a setting: the combined passages separated by ';', e.g. "GEN;EXO 1-3".
+		/// The same chapters give the same text, however they were entered.
+		/// </summary>
 		public string AsSettingString()
 		{
 			return string.Join(";", CombinedPassages);
@@ -93,6 +129,23 @@
 			return passages.Count == 0 ? null : new SelectedPassages(passages);
 		}
 
+		/// <summary>The text for chapters that are in order and distinct, e.g. "1-3,5"</summary>
+		private static string ChapterRangesText(List<int> chapters)
+		{
+			var ranges = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= chapters.Count; i++)
+			{
+				if (i < chapters.Count && chapters[i] == chapters[i - 1] + 1)
+					continue;
+
+				string first = chapters[start].ToString();
+				ranges.Add(start == i - 1 ? first : first + "-" + chapters[i - 1]);
+				start = i;
+			}
+			return string.Join(",", ranges);
+		}
+
 		/// <summary>The books with a selection</summary>
 		public static implicit operator BookSet(SelectedPassages passages)
 		{
@@ -104,6 +157,10 @@
 			return new SelectedPassages(passages);
 		}
 
+		/// <summary>
+		/// Selections are equal when they hold the same chapters of the same books, however they were entered.
+		/// A whole book differs from a list of all its chapters.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			return obj is SelectedPassages other && other.AsSettingString() == AsSettingString();
@@ -112,6 +169,25 @@
 		public override int GetHashCode()
 		{
 			return AsSettingString().GetHashCode();
+		}
+
+		/// <summary>The one passage that holds all that the given passages choose of a book</summary>
+		private static BookPriority CombineBook(int bookNum, IEnumerable<BookPriority> bookPassages)
+		{
+			List<BookPriority> chosen = bookPassages.ToList();
+			if (chosen.Any(p => p.IsWholeBook))
+				return new BookPriority(bookNum);
+
+			var asEntered = new BookPriority(bookNum, string.Join(",", chosen.Select(p => p.SelectedChapters)));
+			List<int> chapters = ParsedChapters(asEntered);
+			// An empty chapter text could be taken for the whole book, so text without any chapters stays as entered
+			return chapters.Count == 0 ? asEntered : new BookPriority(bookNum, ChapterRangesText(chapters));
+		}
+
+		/// <summary>The chapters of a partly chosen book, in order and each once</summary>
+		private static List<int> ParsedChapters(BookPriority passage)
+		{
+			return ChapterAssignment.ParseChapters(passage.SelectedChapters).Distinct().OrderBy(c => c).ToList();
 		}
 	}
 
